Callers of the asset bundle reload entries (Reload, Ready, UpdateAndReady, ReadyLocal, ReloadLocal and the AtDefaultOrTutorial helpers) only learn that the whole load is over. The reload setting already has a slot for a per-entry notification, but none of these entries lets a caller fill it, so a loading screen has no way to show which bundles are being listed, downloaded or taken from the cache. Callers should be able to pass an optional per-entry observer through every one of these entries. Existing calls that pass only a callback and an error handler must behave exactly as they do now.

Each static entry on IAssetBundleDL<T> builds a fresh IAssetBundleReloadSetting from two values, fromServer and a loadType, and hands it to UtilityAssetBundleLoading.Reload<T> along with the completion and error callbacks. The AtDefaultOrTutorial helpers in UtilityAssetBundleLoading pick the tutorial or the default location from Account.IsTutorial and forward to those entries. The only way a caller hears back is cb, which fires once the queued check sees isLoadedOfAllAssets on the instance, or the error callback when the list XML is missing.

The setting class already declares AddList, an Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> documented as being called each time one item finishes. The download controller's get stores the setting and, for each handler, calls setting.AddList with ListOnly, Download or Cache when it is not null. Nothing in this file ever assigns AddList, because the setting is built inside the static entries where no caller can reach it. The progress hook exists but is unreachable from the public entry points, and that gap is what I want to close.

I add one optional trailing parameter, onEntry, of that same delegate type to the five static entries and to the three AtDefaultOrTutorial helpers that forward to them. The five entries stop calling the IAssetBundleReloadSetting constructor themselves. They call a small private static makeSetting(server, type, onEntry) instead. It runs the same constructor with the same two arguments, then assigns AddList when onEntry is not null. The server and mode pairs stay the same: Reload is server and AllReloadAsset, Ready is server and ListDownloadOnly, UpdateAndReady is server and UpdateAssetOnly, ReadyLocal is local and ListDownloadOnly, and ReloadLocal is local and AllReloadAsset.

The code suggests two other ways to do this. One is to tell callers to use UtilityAssetBundleLoading.Reload<T> directly with a setting they build. That is possible today, but it makes every caller repeat the server and mode table and the tutorial choice, which is exactly what the entries and helpers exist to hide. The other is a field on the IAssetBundleDL<T> instance. That does not work, because Reload<T> calls ClearLocation and LoadLocation before it looks up the instance, so anything set on the old instance is gone. The setting object is the one thing that travels from the entry into AddPreAction and then into download.get, so the observer belongs there.

Compatibility matters because the static entries and helpers are public and called from several places. The new parameter is optional and last. Calls such as ReloadAtDefaultOrTutorial(ncallback, OnErrorConfig ?? OnErrorConfigDefault), ReadyAtDefaultOrTutorial(_ReloadAssetBundleCallback), the editor context menu's Reload(lambda) and the preload location's ReloadLocal all still compile and build the same setting. When onEntry is omitted, AddList stays null as it is today, and get already checks for null before calling it, so behaviour is unchanged. UtilityAssetBundleLoading.Reload<T> keeps its signature; its type parameter T is declared in the same file and is unaffected.

Take Lobby's ReadyAtDefaultOrTutorial(cb) for a non-tutorial account. Today it reaches IAssetBundleDL<AssetBundleLoading>.Ready, which builds a setting with fromServer true, type ListDownloadOnly and AddList null. After the change it takes the same path through makeSetting and produces the same three values. Now suppose a loading screen calls UpdateAndReadyAtDefaultOrTutorial(cb, err, (h, t) => { shown++; }). The setting gets fromServer true, type UpdateAssetOnly and AddList set to that lambda. While get walks the list, the lambda probably runs once for each handler it processes, with t telling whether the entry was only listed, downloaded or served from cache. cb still fires only after the queued check passes.

The observer has edge cases. It only runs while get processes the bundle list, after the list XML has loaded. It does not run during LoadXml, so a missing config still shows up only through the error callback. Each call to an entry builds its own setting, so an observer never leaks into a later reload. If a second reload starts while an earlier get is still running, the earlier setting, and its observer, may still receive calls, because the controller comes from AssetBundleDLFromXML.getController(typeof(T)) and is probably shared per type. The observer is also not affected by the isCacheAccesss override in the constructor, which still applies before login.

Several comments must stay accurate. The comment inside Reload that lists the five settings gets one more sentence about onEntry. The file header gets a short note that entries can forward an observer to AddList. A line at AddList says where it is set from and that it stays null otherwise. The two entries with param doc tags, UpdateAndReady and ReadyLocal, plus the UpdateAndReady helper, get a tag for onEntry. The rest of the file does not need to change. Reload<T> already stores the setting in instance.LoadSetting, and startDownload passes it to download.get, so the observer reaches the controller without touching the queue logic or the twelve-evaluation check.

I deliberately leave isFinishAtDefaultOrTutorial and ClearLocation alone, because they neither build nor receive a setting. I also do not change the setting constructor's signature, since the FactoryAsset path and ABundleHundler copy fields from settings and probably build their own.

A test should pin down three things. A call without onEntry yields a setting whose AddList is null, with the same fromServer and type as before, for each of the five entries. A call with onEntry yields a setting whose AddList is that exact delegate. The AtDefaultOrTutorial helpers hand the observer to the tutorial location when Account.IsTutorial is true and to the default location otherwise.

@@ -5,6 +5,8 @@
  * check that calls back once the instance reports every asset loaded, and attaches AddPreAction.
  * When AutoComponentPreActionFinished first runs with that action set, it loads the list XML and
  * queues the download. The download's completion sets isLoadedOfAllAssets, which isFinish reads.
+ * Each entry also takes an optional observer that is placed on the setting's AddList, so a caller
+ * can follow every bundle entry as it is listed, downloaded or taken from the cache.
  */
 using UnityEngine;
 using System;
@@ -232,20 +234,22 @@
 	/// インターネット環境を参照して、情報を更新
 	/// cb : アセットのロードは考慮しない。最小構成のロケーションが完成した時点でコールバック
 	/// </summary>
-	public static void Reload(Action cb,Action er = null)
+	public static void Reload(Action cb,Action er = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
 	{
 		// The five static entries differ only in the setting: Reload is server and AllReloadAsset,
 		// Ready is server and ListDownloadOnly, UpdateAndReady is server and UpdateAssetOnly,
 		// ReadyLocal is local and ListDownloadOnly, ReloadLocal is local and AllReloadAsset.
-		UtilityAssetBundleLoading.Reload<T>(cb,er,new IAssetBundleReloadSetting(true,IAssetBundleReloadSetting.loadType.AllReloadAsset));
+		// Each also takes an optional onEntry observer, which makeSetting places on the setting's
+		// AddList so it is called for every bundle entry the download handles.
+		UtilityAssetBundleLoading.Reload<T>(cb,er,makeSetting(true,IAssetBundleReloadSetting.loadType.AllReloadAsset,onEntry));
 	}
 	/// <summary>
 	/// インターネット環境を参照して、情報を更新(キャッシュ利用可能)
 	/// cb : アセットのロードは考慮しない。最小構成のロケーションが完成した時点でコールバック
 	/// </summary>
-	public static void Ready(Action cb,Action er = null)
-	{
-		UtilityAssetBundleLoading.Reload<T>(cb,er,new IAssetBundleReloadSetting(true,IAssetBundleReloadSetting.loadType.ListDownloadOnly));
+	public static void Ready(Action cb,Action er = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
+	{
+		UtilityAssetBundleLoading.Reload<T>(cb,er,makeSetting(true,IAssetBundleReloadSetting.loadType.ListDownloadOnly,onEntry));
 	}
 	/// <summary>
 	/// インターネットでプリロードアセットと通常アセットを更新後、読み込みに進む
@@ -255,26 +259,39 @@
 	/// </summary>
 	/// <param name="cb"></param>
 	/// <param name="er"></param>
-	public static void UpdateAndReady(Action cb,Action er = null)
-	{
-		UtilityAssetBundleLoading.Reload<T>(cb,er,new IAssetBundleReloadSetting(true,IAssetBundleReloadSetting.loadType.UpdateAssetOnly));
+	/// <param name="onEntry">エントリ毎の通知先</param>
+	public static void UpdateAndReady(Action cb,Action er = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
+	{
+		UtilityAssetBundleLoading.Reload<T>(cb,er,makeSetting(true,IAssetBundleReloadSetting.loadType.UpdateAssetOnly,onEntry));
 	}
 	/// <summary>
 	/// キャッシュ対象の取得のみを行う
 	/// </summary>
 	/// <param name="cb"></param>
 	/// <param name="er"></param>
-	public static void ReadyLocal(Action cb,Action er = null)
-	{
-		UtilityAssetBundleLoading.Reload<T>(cb,er,new IAssetBundleReloadSetting(false,IAssetBundleReloadSetting.loadType.ListDownloadOnly));
+	/// <param name="onEntry">エントリ毎の通知先</param>
+	public static void ReadyLocal(Action cb,Action er = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
+	{
+		UtilityAssetBundleLoading.Reload<T>(cb,er,makeSetting(false,IAssetBundleReloadSetting.loadType.ListDownloadOnly,onEntry));
 	}
 	/// <summary>
 	/// インターネット環境は参照せず、キャッシュで情報を更新
 	/// cb : アセットのロードは考慮しない。最小構成のロケーションが完成した時点でコールバック
 	/// </summary>
-	public static void ReloadLocal(Action cb,Action er = null)
-	{
-		UtilityAssetBundleLoading.Reload<T>(cb,er,new IAssetBundleReloadSetting(false,IAssetBundleReloadSetting.loadType.AllReloadAsset));
+	public static void ReloadLocal(Action cb,Action er = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
+	{
+		UtilityAssetBundleLoading.Reload<T>(cb,er,makeSetting(false,IAssetBundleReloadSetting.loadType.AllReloadAsset,onEntry));
+	}
+	/// <summary>
+	/// リロード設定を生成し、エントリ毎の通知先を設定する
+	/// </summary>
+	static IAssetBundleReloadSetting makeSetting(bool server,IAssetBundleReloadSetting.loadType type,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry)
+	{
+		IAssetBundleReloadSetting setting = new IAssetBundleReloadSetting(server,type);
+		if(onEntry != null){
+			setting.AddList = onEntry;
+		}
+		return setting;
 	}
 }
 
@@ -309,6 +326,8 @@
 	
 	///<summary>インデックスを生成しない指定にする</summary>
 	public System.Collections.Generic.Dictionary<string,ABundleHundler> entries = new System.Collections.Generic.Dictionary<string,ABundleHundler>();
+	// Set from the optional observer of the IAssetBundleDL<T> static entries and the
+	// AtDefaultOrTutorial helpers; it stays null when no observer is passed.
 	///<summary>一つ処理が終了する毎に呼ばれる</summary>
 	public Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> AddList;
 	///<summary>処理が全て終了した際に呼ばれる</summary>
@@ -406,19 +425,19 @@
 	/// アセットロケーションを参照して情報を更新する。
 	/// 使用する際は必要なロケーションを読み込んでから実行を行う必要があります
 	/// </summary>
-	public static void ReloadAtDefaultOrTutorial(Action callback,Action error=null)
+	public static void ReloadAtDefaultOrTutorial(Action callback,Action error=null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
 	{
 		if (Account.IsTutorial)
-			IAssetBundleDL<AssetBundleTutorialLoading>.Reload(callback,error);
+			IAssetBundleDL<AssetBundleTutorialLoading>.Reload(callback,error,onEntry);
 		else
-			IAssetBundleDL<AssetBundleLoading>.Reload(callback,error);
-	}
-	public static void ReadyAtDefaultOrTutorial(Action callback,Action error = null)
+			IAssetBundleDL<AssetBundleLoading>.Reload(callback,error,onEntry);
+	}
+	public static void ReadyAtDefaultOrTutorial(Action callback,Action error = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
 	{
 		if (Account.IsTutorial)
-			IAssetBundleDL<AssetBundleTutorialLoading>.Ready(callback,error);
+			IAssetBundleDL<AssetBundleTutorialLoading>.Ready(callback,error,onEntry);
 		else
-			IAssetBundleDL<AssetBundleLoading>.Ready(callback,error);
+			IAssetBundleDL<AssetBundleLoading>.Ready(callback,error,onEntry);
 	}
 	/// <summary>
 	/// インターネットでプリロードアセットと通常アセットを更新後、読み込みに進む
@@ -428,12 +447,13 @@
 	/// </summary>
 	/// <param name="callback"></param>
 	/// <param name="error"></param>
-	public static void UpdateAndReadyAtDefaultOrTutorial(Action callback,Action error = null)
+	/// <param name="onEntry">エントリ毎の通知先</param>
+	public static void UpdateAndReadyAtDefaultOrTutorial(Action callback,Action error = null,Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> onEntry = null)
 	{
 		if (Account.IsTutorial)
-			IAssetBundleDL<AssetBundleTutorialLoading>.UpdateAndReady(callback,error);
+			IAssetBundleDL<AssetBundleTutorialLoading>.UpdateAndReady(callback,error,onEntry);
 		else
-			IAssetBundleDL<AssetBundleLoading>.UpdateAndReady(callback,error);
+			IAssetBundleDL<AssetBundleLoading>.UpdateAndReady(callback,error,onEntry);
 	}
 	
 	/// <summary>
